A layout filled from an observable source becomes slow when the source changes several times in a row. Every reported change costs a complete rebuild of all views, so adding a handful of items in a loop makes the whole list again once per item, and only the last result is of any use. Changes reported before the main thread gets round to them should cost one rebuild, and a rebuild should not look up the same layout settings again for each item. The layout must still end up showing the current source, including when changes arrive from other threads.

Each CollectionChanged event makes the handler post Refresh to the main thread, unconditionally. Refresh clears the children and makes a view for every item of the source, whatever the event was about. When code on the main thread adds items in a loop, none of the posted calls can run until the loop is over. They then run one after another, and each of them reads the same finished collection. All but one of those passes produce exactly what the pass before produced.

Take an ungrouped source of 20 items to which a main-thread method adds 5 more. Today that posts 5 calls, and each one builds 25 views, so 125 views are created and 100 of them are thrown away. With the calls merged, the first event posts one call, the other four find a refresh already owed, and 25 views are created. The layout holds the same 25 views in the same order at the end. A single isolated Add still costs one full rebuild, as it does now.

There is a smaller cost inside the pass. AddView fetches the children height from the layout for every view, and Refresh fetches the item template again for every item, and the group header template again for every group. For the 25 items above that is 50 lookups, plus one for the grouping. None of these values depends on the item, so I want to read the four settings once, before the loop, and hand the height to AddView along with the template. A DataTemplateSelector is still asked for each item, because that choice does depend on the item.

The other route the event arguments suggest is to insert or remove only the affected views. I am not taking it here. The work is posted, so by the time it runs the collection may already have moved on, and the index in the arguments may no longer match what the layout holds. Grouping makes it harder still, since one item of the source becomes a header plus a number of views. Rebuilding from the current source stays correct in all these cases, so the gain I want is to do it less often.

The handler posts to the main thread, which suggests that events may be raised from other threads, so a plain boolean that is tested and then set is not enough. I use an integer with Interlocked.Exchange: whoever turns it from 0 to 1 posts the call, and everyone else returns. The order on the other side matters as well. Refresh has to set the mark back to 0 before it starts to enumerate, not after. A change that arrives while the views are being made then finds 0 and posts a further refresh, instead of being swallowed by a pass that may already have gone past it.

Clearing the mark in Refresh itself, and not only in the posted call, brings one more saving. If a template changes while a refresh is waiting, the direct Refresh already reads the current source, so the waiting call has nothing left to do. That call therefore looks at the mark and only rebuilds if it is still 1. Suppose another event comes in after the direct Refresh: the mark goes to 1 again and a second call is posted. The older call then does the rebuild and the newer one finds 0. No change is lost either way.

What a caller can notice is limited to the number of rebuilds: children are no longer replaced several times over for one burst. TabularValuesContentView looks at the BindingContext of its children, so it matters that AddView keeps assigning the context before the view joins the layout, and that part stays put. The class summary says the views are made again whenever the source reports a change, which would no longer be strictly true for a burst, so the wording has to follow.

A test should hold back the main-thread calls, raise several changes, release them, and count how often the template creates content: once per current item. It should also cover a change raised during a refresh, which must lead to another one, a template replaced while a refresh is waiting, and a grouped source with a children height, where headers and items keep their order and every view gets the height.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls.AttachedProperties
@@ -10,7 +11,8 @@
     ///     Grouped, each item of the source is a group: a view from the group header template,
     ///     followed by a view per item of the group. A children height, when set, is given to every
     ///     view. The views are made again whenever the source, a template or the grouping changes,
-    ///     or the source reports a change.
+    ///     or the source reports a change; changes reported before the main thread gets to them
+    ///     are answered together.
     /// </summary>
     public static class BindableLayout
     {
@@ -67,6 +69,9 @@
             private readonly Layout<View> _layout;
             private IEnumerable _itemsSource;
 
+            // 1 while a reported change still awaits a refresh, otherwise 0; set from any thread.
+            private int _refreshPending;
+
             internal BindableLayoutController(Layout<View> layout)
             {
                 _layout = layout;
@@ -91,6 +96,9 @@
 
             internal void Refresh()
             {
+                // Cleared before the source is read, so that a change during the refresh queues another.
+                Interlocked.Exchange(ref _refreshPending, 0);
+
                 _layout.Children.Clear();
 
                 if (_itemsSource == null)
@@ -99,26 +107,29 @@
                 }
 
                 bool isGrouped = (bool)_layout.GetValue(IsGroupedProperty);
+                var groupHeaderTemplate = (DataTemplate)_layout.GetValue(GroupHeaderTemplateProperty);
+                var itemTemplate = (DataTemplate)_layout.GetValue(ItemTemplateProperty);
+                double childrenHeight = (double)_layout.GetValue(ChildrenHeightProperty);
 
                 foreach (object item in _itemsSource)
                 {
                     if (isGrouped && item is IEnumerable group)
                     {
-                        AddView(group, (DataTemplate)_layout.GetValue(GroupHeaderTemplateProperty));
+                        AddView(group, groupHeaderTemplate, childrenHeight);
 
                         foreach (object groupItem in group)
                         {
-                            AddView(groupItem, (DataTemplate)_layout.GetValue(ItemTemplateProperty));
+                            AddView(groupItem, itemTemplate, childrenHeight);
                         }
                     }
                     else
                     {
-                        AddView(item, (DataTemplate)_layout.GetValue(ItemTemplateProperty));
+                        AddView(item, itemTemplate, childrenHeight);
                     }
                 }
             }
 
-            private void AddView(object item, DataTemplate template)
+            private void AddView(object item, DataTemplate template, double childrenHeight)
             {
                 if (template is DataTemplateSelector selector)
                 {
@@ -128,7 +139,6 @@
                 View view = template?.CreateContent() as View ?? new Xamarin.Forms.Label { Text = item?.ToString() };
                 view.BindingContext = item;
 
-                double childrenHeight = (double)_layout.GetValue(ChildrenHeightProperty);
                 if (childrenHeight >= 0)
                 {
                     view.HeightRequest = childrenHeight;
@@ -139,7 +149,21 @@
 
             private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                Device.BeginInvokeOnMainThread(Refresh);
+                if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(RefreshIfPending);
+            }
+
+            private void RefreshIfPending()
+            {
+                // A refresh made in the meantime has already taken the change in.
+                if (Volatile.Read(ref _refreshPending) == 1)
+                {
+                    Refresh();
+                }
             }
 
             /// <summary>
